The promotion permission check lets the caller say which game and which scene it asks about, but starting and stopping a promotion do not. Both always send scene 0 and the globally configured game id, so a caller that has checked permission for another scene or game cannot start or stop the promotion it was cleared for. Let callers optionally choose the scene and the game id when starting and when stopping a promotion. Calls that leave them out must send exactly the fields and values they send today, and existing call sites must compile unchanged.

The three calls disagree about who decides what is being promoted. CheckGamePromotePermission takes gameId and scene from its caller. StartGamePromote and StopGamePromotion take neither: each builds its own dictionary with game_id read from GlobalProperties.Instance.GameId and scene written as the literal "0". A caller can therefore ask about scene "2", and then has no means of starting or stopping a promotion in that scene.

The cause is just those two hard-wired entries, so the need is met by letting the caller supply them. I add scene and gameId as trailing optional parameters on both methods. An overload pair would also work, but it would double the public surface for two values that have an obvious fallback. Changing GlobalProperties before a call is the other route the present code suggests, and it is worse: it alters shared state for the sake of one request, and it still does nothing about the scene.

For both parameters the default is null, meaning "use what is sent today". For gameId it has to be a marker of this kind, because the real fallback is read at run time and cannot be a compile-time default. For scene I could put "0" straight into the signature, but then an explicit null would go into the dictionary as it stands and probably fail during escaping. Treating null and omitted alike gives one rule for both parameters, with the "0" held in a DefaultScene constant.

Start and stop now need the same two fallbacks, and it matters that they agree: a promotion started under one default and stopped under another would be a nasty mismatch. So I put the three shared fields, game_id, room_id and scene, into one private method, BuildPromoteArgs. Start then adds biz_mode and enter_from, which stop does not send. The fields go in with the same order as now, game_id, room_id, scene, biz_mode, enter_from, so the request for an old call should not change shape.

The one difference between the two methods that must survive is room_id. Start replaces a null roomId with "0", while stop has no fallback and its comment says the value must not be null. I keep that distinction at the call sites: start passes roomId??"0" to the shared method and stop passes roomId untouched. Moving the fallback into the shared method would quietly turn a null stop into a request for room "0", which nobody asks for here.

Take StartGamePromote(null, "4") with a configured GameId of "12". Today it yields game_id "12", room_id "0", scene "0", biz_mode "-1" and enter_from "4", and under the new lines it yields the same five values. StartGamePromote("77", "6", scene: "2", gameId: "34") does not compile today; afterwards it gives game_id "34", room_id "77", scene "2", biz_mode "-1", enter_from "6". StopGamePromotion("77", scene: "2") gives game_id "12", room_id "77" and scene "2", where the present code can only send scene "0".

Some edges are left to the caller. An explicit empty gameId is sent as an empty string, since only null triggers the fallback, and a null configured GameId still ends up as an empty string as it does now. Nothing remembers the scene used at start, so a caller that starts in scene "2" has to pass "2" again when it stops. Both new parameters are strings in a row, so named arguments are the sensible way to pass them. Existing callers use one argument for stop and two for start, and those calls still bind; assemblies built separately against the old signatures would need a rebuild.

A test should pin the fields sent rather than only the result, because stop returns true at its end whatever scene went out. The useful cases are both methods with the options omitted, with each given alone, and with both given, plus an explicit null scene giving "0". A null roomId on start should still give "0". Whether the server accepts scenes other than "0" for start and stop still has to be checked against the service.

@@ -30,23 +30,23 @@
         private const string StopGamePromoteUrl = "/webcast/openapi/lightweight_room/gamecp/promote/stop_promotion/";
         private const string CheckPromotePermissionUrl = "/webcast/openapi/lightweight_room/gamecp/promote/check_promote_permission_for_sdk/";
         /// <summary>
+        /// Scene sent by the start and stop calls when the caller names none.
+        /// </summary>
+        private const string DefaultScene = "0";
+        /// <summary>
         /// 开始买量回传
         /// </summary>
         /// <param name="roomId"></param>
         /// <param name="enterFrom"></param>
-        public static async Task<LiveResponse<StartPromoteResponse>> StartGamePromote(string roomId, string enterFrom)
+        /// <param name="scene">Promotion scene; null or omitted sends DefaultScene.</param>
+        /// <param name="gameId">Game to promote; null or omitted sends the GameId of GlobalProperties.</param>
+        public static async Task<LiveResponse<StartPromoteResponse>> StartGamePromote(string roomId, string enterFrom, string scene = null, string gameId = null)
         {
-            // A null GameId is sent as an empty string and a null roomId as "0". enterFrom has no
-            // fallback, and a null value makes Uri.EscapeDataString throw while the query is
-            // built.
-            Dictionary<string, string> args = new Dictionary<string, string>()
-            {
-                {"game_id", GlobalProperties.Instance.GameId??"" },
-                {"room_id", roomId??"0" },
-                {"scene", "0" },
-                {"biz_mode", "-1" },
-                {"enter_from", enterFrom }
-            };
+            // A null roomId is sent as "0". enterFrom has no fallback, and a null value makes
+            // Uri.EscapeDataString throw while the query is built.
+            Dictionary<string, string> args = BuildPromoteArgs(roomId??"0", scene, gameId);
+            args.Add("biz_mode", "-1");
+            args.Add("enter_from", enterFrom);
             string url = NetHelper.Host + StartGamePromoteUrl;
             // Common parameters come first and the args are added to that dictionary. A key
             // already present there makes Dictionary.Add throw outside the try block, which faults
@@ -91,16 +91,13 @@
         /// 结束买量回传
         /// </summary>
         /// <param name="roomId"></param>
-        public static async Task<bool> StopGamePromotion(string roomId)
+        /// <param name="scene">Scene the promotion was started with; null or omitted sends DefaultScene.</param>
+        /// <param name="gameId">Game the promotion was started for; null or omitted sends the GameId of GlobalProperties.</param>
+        public static async Task<bool> StopGamePromotion(string roomId, string scene = null, string gameId = null)
         {
             // Unlike the start call, roomId has no fallback here and is escaped as-is, so it must
             // not be null.
-            Dictionary<string, string> args = new Dictionary<string, string>()
-            {
-                {"game_id", GlobalProperties.Instance.GameId??"" },
-                {"room_id", roomId},
-                {"scene", "0" }
-            };
+            Dictionary<string, string> args = BuildPromoteArgs(roomId, scene, gameId);
             string url = NetHelper.Host + StopGamePromoteUrl;
 
             Dictionary<string, string> parameters = NetHelper.GetCommonParams();
@@ -121,6 +118,21 @@
             // Success means only that a non-null response string arrived; the body is not parsed,
             // so a server-side error status still returns true.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the fields that the start and stop calls share, so both apply the same fallbacks.
+        /// A null scene becomes DefaultScene. A null gameId becomes the GameId of GlobalProperties,
+        /// or an empty string when that is null too. roomId is taken as it is.
+        /// </summary>
+        private static Dictionary<string, string> BuildPromoteArgs(string roomId, string scene, string gameId)
+        {
+            return new Dictionary<string, string>()
+            {
+                {"game_id", gameId??GlobalProperties.Instance.GameId??"" },
+                {"room_id", roomId },
+                {"scene", scene??DefaultScene }
+            };
         }
 
         public static async Task<GamePromotePermissionResponse> CheckGamePromotePermission(string gameId, string appId, string authorId, string scene)
